The query for the mileage control listing spells out the same previous-month odometer lookup twice for one column, so any fix to the month rollover or the ordering must be made in both copies. State the lookup once, with every printed value unchanged.

The column `stan_licznika_po_pop_okr` should show the vehicle's last `stan_licznika_po` from the month before `a_mcKal`, but only when that reading differs from the card's `stan_licznika_przed`; otherwise it shows 0. At present the whole subquery appears once in the CASE condition and again in the THEN branch, including the January rollover. The two copies differ only in whitespace. If someone corrects one and misses the other, the query tests one reading and prints another. The database probably also runs the lookup twice for cards where the readings differ.

The comparison can move into the subquery's own select list: a CASE yields `stan_licznika_po` when it differs from `kd.stan_licznika_przed` and null otherwise, and the outer `coalesce` turns null into 0. The `kd.` prefix is essential, because the subquery reads the same table and a bare `stan_licznika_przed` would now mean the previous month's row. I considered `nullif`, which is shorter, but it returns its first argument when the second is null. A card without a starting reading would then print the previous month's reading instead of 0. I also keep `order by ... desc limit 1` rather than `max`: this is PostgreSQL syntax, where descending order puts nulls first, so `max` would skip a null reading that today leads to 0.

Take a previous-month reading of 12500 and a card starting at 12480: both forms give '12500'. If the card starts at 12500, the old condition is false and the new inner CASE is null, so both give '0'. With no card in the previous month, the old form falls back to `stan_licznika_przed`, compares it with itself and gives '0'; the new subquery returns no row, and the result is again '0'. A test should pin these three cases, plus a null `stan_licznika_przed`, a null previous reading, and January, which must look at month 12 of the year before.

The `WarSelekt` filter is inserted by replacing uppercase `WHERE`, so the `where` that remains in the subquery has to stay lowercase. Two comments, one about that replacement and one about the bound parameters, speak of several subqueries and need to say there is one. The parameter names and their bindings stay as they are.

@@ -41,22 +41,12 @@
                    kd.numer,
                    pr.nr_prac,
                    case when coalesce(kok.nazwisko,'')<>'' then 'F  ' else kd.zlepr_perso||'  ' end||initcap(coalesce(pr.nazwisko,kok.nazwisko,'')||'  '||coalesce(pr.imie,kok.imie,'')) as nazwisko_imie,
-                 coalesce(  case when
-                             coalesce(( select stan_licznika_po
-                                        from  zallelor_karty_drogowe
-                                        where id_zallelor_slurz=kd.id_zallelor_slurz and (rok_kal,mc_kal) =(case when :a_mcKal=1 then :a_rokKal-1 else :a_rokKal end,case when :a_mcKal=1 then 12 else :a_mcKal-1 end)
-                                         order by stan_licznika_po desc
-                                        limit 1
-                                      ),stan_licznika_przed)<>stan_licznika_przed
-                        then
-                             coalesce(( select stan_licznika_po
+                             coalesce(( select case when stan_licznika_po<>kd.stan_licznika_przed then stan_licznika_po end
                                         from  zallelor_karty_drogowe
                                         where id_zallelor_slurz=kd.id_zallelor_slurz and (rok_kal,mc_kal) = (case when :a_mcKal=1 then :a_rokKal-1 else :a_rokKal end,case when :a_mcKal=1 then 12 else :a_mcKal-1 end)
                                         order by stan_licznika_po desc
                                         limit 1
-                                      ),stan_licznika_przed)
-                        else null::int
-                   end,0)::text as stan_licznika_po_pop_okr,
+                                      ),0)::text as stan_licznika_po_pop_okr,
                    coalesce(stan_licznika_przed,0),
                    coalesce(stan_licznika_po,0),
                    coalesce(kd.przebieg_ogolem::int,0),
@@ -79,7 +69,7 @@
             this.TOrder = this.Tabl(0);
             this.TKumul = this.Tabl(10, 0);
             // String.Replace is case-sensitive, so only the uppercase outer WHERE takes the extra
-            // filter. The lowercase where in the subqueries is left alone. The filter is ANDed in
+            // filter. The lowercase where in the subquery is left alone. The filter is ANDed in
             // front of the period condition.
             if (WarSelekt != "") {
                 s1 = s1.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
@@ -95,7 +85,7 @@
             }
 
             // Each named parameter is bound once but used several times in the SQL, both in the
-            // outer range and in both previous-month subqueries.
+            // outer range and in the previous-month subquery.
             this.SqlSetCommand(s1);
             this.SqlAddParameter("a_rokKal", rokKala);
             this.SqlAddParameter("a_mcKal", mcKala);
